The numeric and int-coded attribute getters on a path (opacity, stroke dash cap, dash offset, end and start line caps, line join, miter limit and thickness) report 0 when the attribute is simply not present on the element. Zero is a wrong answer for most of these: an unset opacity should read as fully opaque, and an unset miter limit should read as its usual default. Today every caller has to check the matching has call and fetch the default itself to get a usable value. The getters should return the attribute's default value whenever the attribute is absent, and return stored values, including a real zero, exactly as they do now.

Each numeric getter in this wrapper has the same shape. getOpacity, for example, declares a local double set to 0.0, passes it by ref to DravoTia.NAXPath_getOpacity along with the handler, and returns whatever is in the local afterwards. The int-coded getters for dash cap, the two line caps and line join work the same way with an int starting at 0. The comments above these getters already admit the weakness: if the library leaves the local unwritten, the caller gets 0 or 0.0, and they tell the caller to consult hasOpacity and getDefaultOpacity to tell an unset attribute apart from a real zero.

That advice turns a lookup into three calls at every call site, and any caller who skips it gets a value that is wrong rather than merely unknown. An opacity of 0.0 makes the path invisible. A miter limit of 0.0 and a thickness of 0.0 are both degenerate values. An int code of 0 for a cap or join means whatever the library assigns to 0, which is not necessarily the default. The wrapper already has everything it needs to answer correctly: every one of these attributes has a has call that takes the handler and a getDefault call that takes nothing. The getter should combine them, so the wrapper gives an accurate answer rather than a documented pitfall.

Some concrete values, as I know them from the rest of the program: getDefaultOpacity returns 1.0, getDefaultStrokeMiterLimit returns 10.0, getDefaultStrokeLineJoin returns the Miter code and getDefaultStrokeStartLineCap returns the Flat code. So for a freshly created path with no Opacity attribute, getOpacity today returns 0.0 if the library leaves the local alone, and after the fix it returns 1.0. For the same path, getStrokeMiterLimit moves from 0.0 to 10.0 and getStrokeLineJoin moves from 0 to the Miter code. For a path where Opacity was set to 0.25, hasOpacity reports it present, the library call runs as before, and 0.25 comes back unchanged. The existing expectations that a set opacity of 0.25 and a set Bevel join read back as stored are therefore unaffected.

The fix is a guard at the top of each getter. If the matching has call returns 0, the getter returns the matching getDefault value. Otherwise it falls through to the unchanged body: the zero-initialised local, the by-ref library call, and the return. I call the wrapper's own hasOpacity and getDefaultOpacity methods rather than the DravoTia functions directly. They are one-line forwards defined in the same class, and calling them keeps the fallback readable and tied to exactly the pair of calls the comments already point callers to.

There is a cheaper alternative that the code itself suggests. I could initialise the local with the default value instead of 0.0 and let the library overwrite it when the attribute exists. That is a one-line change per getter and avoids the extra has call. But it only helps if the library really leaves the local untouched for a missing attribute. If the library instead writes 0 into it, which the current comments do not rule out, the bug survives unchanged. The has call is the library's own statement of whether the attribute exists, so guarding on it is correct whichever of those behaviours the library has. The cost is one extra native call per read, and that seems acceptable for attribute access.

I treat a has result of 0 as absent and any other value as present. The has calls return the library's raw uint, and the rest of the program seems to use 1 for true in these uint flags, so 0 for absent is probably the convention. I compare against 0 rather than 1 so that any non-zero "present" answer still reads the stored value.

A stored zero must still come back as zero. With the guard, a path whose thickness was explicitly set to 0.0 reports hasStrokeThickness as non-zero, skips the fallback, and returns the library's 0.0. Only a genuinely missing attribute is replaced by the default, which is exactly the distinction the old comments asked callers to make by hand.

Removal interacts well with this. After removeOpacity, hasOpacity should report absent, so a following getOpacity returns 1.0 rather than 0.0 or some leftover value. That matches what an unset attribute means.

getSnapsToDevicePixels also reads a uint through a zero-initialised local, but the class has no default call for it, as its own comment says. There is nothing to fall back to, so I leave it as it is. Its comment stays true, and inventing a default there would be a guess. The string attributes are also out of scope, because they write into a caller-supplied NOString and have no default call.

The getters to change are getOpacity, getStrokeDashCap, getStrokeDashOffset, getStrokeEndLineCap, getStrokeStartLineCap, getStrokeLineJoin, getStrokeMiterLimit and getStrokeThickness. Several of them carry comments that describe the 0-when-unwritten behaviour or the by-hand workaround. Those comments become false and need rewriting: the opacity one, the dash cap one, the dash offset one, the line join one, and the shared comments over the end cap and over the miter limit, which describe the group pattern. The start cap and thickness getters have no comment of their own, so they only get the guard.

The comment at the top of the class says numeric values come back through a local that the library writes by ref. That is still accurate for attributes that are present, so I leave it alone. The setters and the getDefault methods do not change. The guard only reads, so the handler passed by ref to the has call is the same field the library already receives on every other call. If the library mutates it during the has call, that change carries over to the following get call, just as it would between any two calls today.

For callers, the visible change is that these eight getters return the attribute's default instead of 0 when the attribute is absent. Code that already followed the old advice, checking has and then calling getDefault, keeps working and simply does redundant work. Code that relied on seeing 0 to detect absence would now see the default. That was never a reliable signal, because a stored 0 looks identical, and the has calls remain available for anyone who needs to know about presence.

Tests should pin down several things. On a new path with no attributes, getOpacity should equal getDefaultOpacity, which is 1.0. getStrokeMiterLimit should equal 10.0, getStrokeLineJoin should be the Miter code and getStrokeStartLineCap the Flat code. After setStrokeThickness(0.0), getStrokeThickness should return 0.0 and not the default. After setOpacity(0.25) followed by removeOpacity, getOpacity should return 1.0 again. The existing read-back of 0.25 and of the Bevel join after setting must keep passing.

Edge cases: if the library's has call itself fails on a handler that points at nothing, it probably returns 0, so the getter returns the default rather than a zero from an unwritten local. That is no worse than today and arguably better. A non-finite or negative stored value is still returned as stored, because this fix is about absence, not validation.

@@ -290,11 +290,16 @@
 		}
 
 		/// <summary>
-		/// If the library leaves lValue unwritten, the result is 0.0 rather than the default. Check
-		/// hasOpacity and use getDefaultOpacity to tell an unset attribute from a real zero.
+		/// When hasOpacity reports the attribute absent, the value of getDefaultOpacity is returned
+		/// instead of a zero the library never wrote. A stored value, including an explicit 0.0, is
+		/// read from the library and returned as is.
 		/// </summary>
 		public double getOpacity()
 		{
+			if( hasOpacity() == 0)
+			{
+				return getDefaultOpacity();
+			}
 			double lValue = 0.0;
 			DravoTia.NAXPath_getOpacity( ref mHandler, ref lValue);
 			return lValue;
@@ -398,11 +403,16 @@
 		}
 
 		/// <summary>
-		/// Returned as the library's int code, whose meaning the library defines. 0 also comes back
-		/// if the call leaves lValue untouched.
+		/// Returned as the library's int code, whose meaning the library defines. When
+		/// hasStrokeDashCap reports the attribute absent, the code from getDefaultStrokeDashCap is
+		/// returned rather than 0.
 		/// </summary>
 		public int getStrokeDashCap()
 		{
+			if( hasStrokeDashCap() == 0)
+			{
+				return getDefaultStrokeDashCap();
+			}
 			int lValue = 0;
 			DravoTia.NAXPath_getStrokeDashCap( ref mHandler, ref lValue);
 			return lValue;
@@ -432,11 +442,15 @@
 		}
 
 		/// <summary>
-		/// Yields 0.0 if not written. Compare with hasStrokeDashOffset and
-		/// getDefaultStrokeDashOffset before trusting a zero.
+		/// Yields getDefaultStrokeDashOffset when hasStrokeDashOffset reports the attribute absent,
+		/// and the stored value, including an explicit 0.0, otherwise.
 		/// </summary>
 		public double getStrokeDashOffset()
 		{
+			if( hasStrokeDashOffset() == 0)
+			{
+				return getDefaultStrokeDashOffset();
+			}
 			double lValue = 0.0;
 			DravoTia.NAXPath_getStrokeDashOffset( ref mHandler, ref lValue);
 			return lValue;
@@ -464,10 +478,15 @@
 
 		/// <summary>
 		/// End and start line caps are separate attributes, each with its own get, has, remove, set
-		/// and default calls. Both are typed int, like the dash cap.
+		/// and default calls. Both are typed int, like the dash cap, and like it each getter returns
+		/// its default code when the attribute is absent.
 		/// </summary>
 		public int getStrokeEndLineCap()
 		{
+			if( hasStrokeEndLineCap() == 0)
+			{
+				return getDefaultStrokeEndLineCap();
+			}
 			int lValue = 0;
 			DravoTia.NAXPath_getStrokeEndLineCap( ref mHandler, ref lValue);
 			return lValue;
@@ -495,6 +514,10 @@
 
 		public int getStrokeStartLineCap()
 		{
+			if( hasStrokeStartLineCap() == 0)
+			{
+				return getDefaultStrokeStartLineCap();
+			}
 			int lValue = 0;
 			DravoTia.NAXPath_getStrokeStartLineCap( ref mHandler, ref lValue);
 			return lValue;
@@ -521,10 +544,15 @@
 		}
 
 		/// <summary>
-		/// Line join also travels as an int code. As with the caps, an untouched lValue yields 0.
+		/// Line join also travels as an int code. As with the caps, an absent attribute yields the
+		/// code from getDefaultStrokeLineJoin rather than 0.
 		/// </summary>
 		public int getStrokeLineJoin()
 		{
+			if( hasStrokeLineJoin() == 0)
+			{
+				return getDefaultStrokeLineJoin();
+			}
 			int lValue = 0;
 			DravoTia.NAXPath_getStrokeLineJoin( ref mHandler, ref lValue);
 			return lValue;
@@ -552,10 +580,15 @@
 
 		/// <summary>
 		/// Miter limit and thickness follow the opacity pattern: doubles read through a
-		/// zero-initialised local, each with its own has, remove, set and default calls.
+		/// zero-initialised local when present, and the default value when their has call reports
+		/// them absent. Each has its own has, remove, set and default calls.
 		/// </summary>
 		public double getStrokeMiterLimit()
 		{
+			if( hasStrokeMiterLimit() == 0)
+			{
+				return getDefaultStrokeMiterLimit();
+			}
 			double lValue = 0.0;
 			DravoTia.NAXPath_getStrokeMiterLimit( ref mHandler, ref lValue);
 			return lValue;
@@ -583,6 +616,10 @@
 
 		public double getStrokeThickness()
 		{
+			if( hasStrokeThickness() == 0)
+			{
+				return getDefaultStrokeThickness();
+			}
 			double lValue = 0.0;
 			DravoTia.NAXPath_getStrokeThickness( ref mHandler, ref lValue);
 			return lValue;
